A location knows only the folder it is in now. Once the user opens another folder or switches partition, nothing remembers where they were, so a file browser built on it cannot offer a Back action. Let a location return to the folder that was last listed successfully, partition included, and also from a folder that failed to open. Views need to know, with change notification, whether going back is possible. A bounded history of about 50 places is enough. Clones must keep separate histories, reading a location from XML starts an empty one, and the saved format stays the same.

The location keeps one current partition and one current path. The `Path` setter writes `path = newPath` and raises `Path`, `DisplayPath` and `DisplayName`; the value it replaces is gone. The `Partition` setter is the same in this respect: `SetField` overwrites the field. So after a move there is nothing in the object from which the earlier place could be recovered, and any view that wants a Back button has to keep its own record of partition and path pairs.

The first question is when a place counts as visited. The obvious spot is the `Path` setter, but that is a poor signal. A partition switch probably changes partition and path in two steps, so the setter would see a half-finished pair: the new partition with the old path. Assignments made while a location is being set up would also count, and the user would be able to go back to an empty path they never opened. Finally, a mistyped folder would be remembered just like a real one.

`List` is a better signal. It already distinguishes success from failure: after `ListCore` returns it calls `AssumeConnected`, and on an exception it goes to the catch block instead. If I record the place only on the success path, the history holds only folders that have really been shown. Partition and path are read together at that moment, so no half-finished pair can arise from the order in which the setters run.

I read the partition and path before awaiting `ListCore`, not after. The user may move on while a slow listing is running, and the result that arrives then belongs to the place where the request began. Reading `Path` afterwards would credit the visit to a folder that has not been listed yet. Two overlapping listings are recorded in the order in which they finish, which I accept: both are folders that did open, and going back still lands on one of them.

The history is a list of partition and path tuples with the most recent visit at the end. Refreshing a folder lists it again, so a visit equal to the last entry is skipped; otherwise three refreshes would need three Back presses. Only neighbouring duplicates are dropped. Going from "docs" to "music" and back to "docs" by hand is three visits, as people expect from a browser. The list is capped at 50 entries and drops the oldest, so a location that lives for a long session does not grow without limit.

Going back has two cases. If the current place is the last entry, that entry is removed and the one before it becomes the target. If the current place is not the last entry, its own listing failed, has not finished, or finished before an overlapping one, and the last entry is itself the target. The same rule decides whether going back is possible: more than one entry is always enough, and a single entry is enough only when the location is currently somewhere else.

Take a location that lists "docs" and then "music/live" on the same partition. Under the present lines, `Path` is "music/live" and "docs" is not stored anywhere. With the new lines the history is "docs", "music/live"; `CanGoBack` is true, and `GoBack` drops "music/live" and moves to "docs". Listing "docs" then adds nothing, since it is already the last entry, and `CanGoBack` is false. Now take a location that lists "docs" and is then pointed at "missing", where the listing throws. The history is still just "docs", the current path differs from it, and `GoBack` returns to "docs".

For the move itself I use `ChangePartitionAndPath`, because the target may be on another partition and that method takes both values. Should the move throw, the dropped entry does no harm: the current place no longer matches the last entry, so a second attempt aims at the same target. The stored path has already been through `PrepareExternalPath` and will probably go through it again on the way back. That is fine as long as preparing a prepared path leaves it alone, which is worth checking for each override.

A button bound to `CanGoBack` needs notifications, and the answer depends on the partition, the path and the history. I therefore raise it from the `Partition` setter when the value really changes, from the `Path` setter after `DisplayName`, and when a visit is added. Existing listeners see the same names in the same order as before, with one new name among them. Listeners that react to every name alike will do that work once more per move within a partition and up to three times more per move across partitions, which seems acceptable. The comment in the `Path` setter that spells out the order has to include the new name.

`Clone` needs care. It returns a `MemberwiseClone`, which copies the reference to the list, so two locations would write into one history and going back in one would remove entries from the other. The clone therefore gets its own copy of the list, which means the field cannot be readonly. A clone starts with the same past and diverges from there. The comment there about what is shared remains true for the tags, the location type and the deferral.

`Read` replaces the place with one from XML, possibly for a different account in derived types, so old entries no longer make sense. It clears the history at the end and raises `CanGoBack`. I do not write the history in `Save`: it belongs to a session, and the saved format should not change. `Clone` hands out an `ILocation`, and whether that interface should offer going back as well is a separate decision; until then, callers need the `Location` type.

Tests should use a small derived location whose `ListCore` can be told to fail. They should pin the two examples above, a refresh that adds no entry, a return across partitions, and a first listing that leaves `CanGoBack` false. Further cases are a path changed during a pending listing, which must record the starting folder, a clone whose `GoBack` leaves the source's history alone, and a `Read` after several visits that ends with `CanGoBack` false. Going back with an empty history must leave the path as it is and raise nothing.

@@ -41,6 +41,11 @@
         
         private PropertyChangeDeferral batchedPropertyChanges;
 
+        private const int MaxVisitedPlaces = 50;
+        // Successfully listed places, the most recent one last. Neighbouring entries always differ.
+        // Not readonly because `Clone` gives the copy a list of its own.
+        private List<(Partition Partition, string Path)> visitedPlaces = new ();
+
         protected Location (FileManagerEngine engine)
         {
             this.engine = engine;
@@ -124,7 +129,12 @@
         {
             get => partition;
 
-            protected set => this.SetField (ref partition, value);
+            protected set
+            {
+                // `CanGoBack` compares the current place with the visited ones.
+                if (this.SetField (ref partition, value))
+                    OnPropertyChanged (nameof (CanGoBack));
+            }
         }
 
         public virtual Partition DefaultPartition => Partition.None;
@@ -146,8 +156,9 @@
                 // below.
                 OnDisplayPathChanged();
                 // Notifications go out in the order Path, DisplayPath (through the overridable
-                // hook), DisplayName.
+                // hook), DisplayName, CanGoBack.
                 OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(CanGoBack));
             }
         }
         
@@ -251,6 +262,49 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Indicates whether a place other than the current one has been listed before.
+        /// </summary>
+        public bool CanGoBack => visitedPlaces.Count > 1 || (visitedPlaces.Count == 1 && !IsCurrentPlace (visitedPlaces[0]));
+
+        /// <summary>
+        /// Returns to the place that was successfully listed before the current one.
+        /// </summary>
+        public virtual async Task GoBack(CancellationToken token)
+        {
+            if (!CanGoBack)
+                return; /* nothing to go back to */
+
+            // The current place is the last entry only if it has been listed. If it failed to
+            // open, the last entry is already the place to return to.
+            if (IsCurrentPlace (visitedPlaces[visitedPlaces.Count - 1]))
+                visitedPlaces.RemoveAt (visitedPlaces.Count - 1);
+
+            var previous = visitedPlaces[visitedPlaces.Count - 1];
+            await ChangePartitionAndPath(previous.Partition, previous.Path, token);
+        }
+
+        private bool IsCurrentPlace ((Partition Partition, string Path) place)
+        {
+            return Equals(Partition, place.Partition) && Path == place.Path;
+        }
+
+        private void RecordVisit ((Partition Partition, string Path) place)
+        {
+            // Listing the same place again, e.g. on refresh, is not a new visit.
+            if (visitedPlaces.Count > 0)
+            {
+                var last = visitedPlaces[visitedPlaces.Count - 1];
+                if (Equals(last.Partition, place.Partition) && last.Path == place.Path)
+                    return;
+            }
+
+            visitedPlaces.Add (place);
+            if (visitedPlaces.Count > MaxVisitedPlaces)
+                visitedPlaces.RemoveAt (0);
+            OnPropertyChanged (nameof (CanGoBack));
+        }
+
         public virtual Task<Partition[]> GetPartitions(CancellationToken token)
         {
             return Task.FromResult(Array.Empty<Partition>());
@@ -265,10 +319,13 @@
 
             try
             {
+                // Taken before the await, because the path may change while the listing runs.
+                var listedPlace = (Partition, Path);
                 var result = await ListCore(token);
                 // A successful listing marks the location connected even if `Reconnect` left the
                 // state untouched.
                 AssumeConnected();
+                RecordVisit (listedPlace);
                 return result;
             }
             catch (Exception ex)
@@ -286,8 +343,11 @@
         public virtual ILocation Clone()
         {
             // `MemberwiseClone` is shallow, so the clone shares the tag collection, the lazy
-            // location type and any current deferral with the original.
-            return (Location)MemberwiseClone();
+            // location type and any current deferral with the original. The visited places are
+            // copied, so that going back in one does not affect the other.
+            var clone = (Location)MemberwiseClone();
+            clone.visitedPlaces = new (visitedPlaces);
+            return clone;
         }
         
         protected virtual string GetRootPath()
@@ -405,6 +465,9 @@
             // Falls back to the current time when the attribute is absent.
             CreatedAt = data.GetXAttributeRoundtripDateTimeValue ("createdAt") ?? DateTime.Now;
             Partition = PartitionFactory (partitionName);
+            // Places visited before do not belong to the location that was just read.
+            visitedPlaces.Clear ();
+            OnPropertyChanged (nameof (CanGoBack));
         }
         
         public virtual XElement Save (string name)
